When something goes wrong on the subject selection page, the user learns too little. If the page cannot be set up, the dialog shows only a fixed "初始化错误!" and the cause is thrown away. If deleting or saving a subject fails, nothing ties the error to that subject or says which action failed, and a name the user has just typed is lost from view.

The setup dialog should also give the cause. A failed delete or save should state the action, the subject's name and the cause. Successful use of the page stays as it is.

The setup handler catches `Exception` without a variable, so whatever went wrong is gone by the time the dialog is built. Every cause produces the same "初始化错误!", and the only thing left to do is close the page. A subject store that cannot be read and a broken layout look identical to the user and to whoever they ask for help. The page already turns exceptions into text with `ExceptionUtil.GetExceptionMsg` in its delete handler, so the means to say more are at hand.

The delete handler has the opposite problem: it shows the cause and nothing else. The confirmation dialog has closed by then, so the user sees a bare reason with no subject and no action attached to it. The save is similar. It has no handling of its own, and `subejctName` is declared inside the inner block, so no catch further out can mention it. A user who typed a name in another screen comes back to a list without it, and no message can repeat what they typed.

I want one way of wording a failed write, because delete and save need the same three parts: action, name, reason. A small private method, `ShowSubjectError`, can build that text and show it through the same icon toast with `MessageType.Info`. Writing the format string out in both handlers would also work, but the two would soon drift apart. I keep the toast rather than moving to a dialog, since both failures leave the page usable and a dialog would force an extra tap.

For delete, the name has to be read from the adapter once, before the confirmation is shown. Today `adapter[e.Position]` is evaluated for the text and again on confirm. Reading it a third time in the catch would be wrong if the failure came after `RemoveItem`, because the position could then hold the next subject or none at all. With a local `subjectName`, the question, the delete and the error all speak of the same subject. The catch still covers the row removal as well, so a failure there would also be reported as a failed delete. That step probably only touches the list in memory, so I accept the wording.

For save, I put a try directly around `SaveInfoSubject` and return after reporting. That is the only place where the name is in scope and the failure is certainly the save. Declaring the name outside the method's main try would let one catch do everything, but it would then need to work out how far the method got. `AddData` stays after the save and runs only if the save succeeds, so a subject that was not stored never appears as a row.

Take a delete of "数学" that fails with an exception whose text comes out as "disk full". The present lines show "disk full"; the new ones show "删除科目“数学”失败:disk full". A failed save of "物理" with the same reason gives "添加科目“物理”失败:disk full". If setup fails for that reason, the dialog goes from "初始化错误!" to the same text with "disk full" on a second line.

An exception may yield no text at all. In that case the toast leaves out the colon and ends at "失败", which still tells the user what failed. In the setup dialog an empty reason just leaves the fixed text followed by an empty line. Subject names containing braces are safe, since the name is passed to `string.Format` only as an argument. A long reason may not fit in the toast, and that should be checked on a small screen.

Other code starts this page through an intent on its type, and nothing about how it is opened changes. Tests should pin down that a failing delete keeps the row and names the subject, that a failing save adds no row and repeats the typed name, and that an empty reason leaves no dangling colon. One more should make setup fail and check that the dialog contains both the fixed text and the cause, and that its action still finishes the page.

@@ -53,9 +53,11 @@
                 FindViews();
                 InitData();
             }
-            catch (Exception)
-            {
-                new MyAltertDialogBuilder(this).ShowNoCancel("初始化错误!", Finish, false);
+            catch (Exception ex)
+            {
+                // The cause goes under the fixed text, because the page closes right after this
+                // dialog and the user has no other chance to read it.
+                new MyAltertDialogBuilder(this).ShowNoCancel("初始化错误!\n" + ExceptionUtil.GetExceptionMsg(ex), Finish, false);
             }
         }
 
@@ -81,20 +83,22 @@
 
         void list_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            // The row's name fills the confirmation text. Only on confirm is the subject deleted
-            // locally and then removed from the adapter, so a failed delete leaves the row in
-            // place and shows the error instead.
-            new MyAltertDialogBuilder(this).Show("提示", string.Format("确定删除科目“{0}”", adapter[e.Position]), "确定", "取消", () =>
+            // The row's name is read once, so the confirmation text, the delete and a possible
+            // error all mean the same subject. Only on confirm is the subject deleted locally and
+            // then removed from the adapter, so a failed delete leaves the row in place and shows
+            // an error naming the subject instead.
+            var subjectName = adapter[e.Position];
+            new MyAltertDialogBuilder(this).Show("提示", string.Format("确定删除科目“{0}”", subjectName), "确定", "取消", () =>
             {
                 try
                 {
-                    InfoBL.GetInstance().DeleteInfoSubjectLocal(adapter[e.Position]);
+                    InfoBL.GetInstance().DeleteInfoSubjectLocal(subjectName);
                     adapter.RemoveItem(e.Position);
                     MsgToast.ShowToast(this, "已删除", ToastLength.Short);
                 }
                 catch (Exception ex)
                 {
-                    MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
+                    ShowSubjectError("删除", subjectName, ex);
                 }
             }, null, true);
         }
@@ -126,7 +130,16 @@
                     {//科目
                         var subejctName = data.GetStringExtra("StringExtraReturnKey");
                         if (string.IsNullOrEmpty(subejctName)) return;
-                        InfoBL.GetInstance().SaveInfoSubject(subejctName);
+                        try
+                        {
+                            InfoBL.GetInstance().SaveInfoSubject(subejctName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The input page is already closed, so the error repeats the typed name.
+                            ShowSubjectError("添加", subejctName, ex);
+                            return;
+                        }
                         adapter.AddData(subejctName);
                     }
                 }
@@ -135,6 +148,21 @@
             {
                 MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
             }
+        }
+
+        /// <summary>
+        /// Shows a failed change of one subject: the action, the subject's name and, when the
+        /// exception gives one, the reason.
+        /// </summary>
+        private void ShowSubjectError(string actionName, string subjectName, Exception ex)
+        {
+            var message = string.Format("{0}科目“{1}”失败", actionName, subjectName);
+            var reason = ExceptionUtil.GetExceptionMsg(ex);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message = string.Format("{0}:{1}", message, reason);
+            }
+            MsgToast.Builder(this).ShowIconToast(message, MessageType.Info);
         }
 
         void homeBtn_Click(object sender, EventArgs e)
